The user tests never put anyone in a team while adding them: the shared request for a new user always carries an empty team list, although the request has a place for teams. The team tests only ever use a single member, the admin. So nothing checks that a user added with teams actually becomes a member of them. Please cover users added with several teams, one team and none, and check exactly who belongs to each team afterwards, including after a team's members are changed and after another team is deleted. All existing checks should stay.

The starting point is NewUser. It builds a CreateUserRequest from a name, an e-mail, a role and a params array of module ids, and it writes TeamsIds = [] whatever the caller asks for. Its own comment says that the team and payer-type lists are empty. Any test that goes through this helper can therefore only exercise user creation without teams.

The team side has the matching gap. The lines around the lookup of "North" create that team with UserIds = [adminId], and the update that follows passes [adminId] again. The only other member list there is a random id that is expected to give Conflict. A team with two real members does not occur in those lines, and neither does a member who arrived through the user request and not through the team request.

This matters because membership can be written from two directions. A team request names its users, and a user request names its teams. If user creation ignored TeamsIds, or honoured only the first entry, the calls as they stand would still succeed, because the list they send is always empty. I want a test in which that mistake changes a visible result.

A concrete input shows the difference. Today NewUser("Jane Roe", jane, roleId, modules[0].Id) yields a request with one module id and zero team ids, and no argument can change the second number. With the new shape, the same call written with [modules[0].Id] still yields one module and zero teams, while passing [north, south] as the last argument yields a request with two team ids.

The signature needs some thought. A params array has to come last, so an optional team list cannot follow moduleIds while it stays params. Putting the team list in front of it would make the bare module id in each present call land in the wrong parameter. I make moduleIds an ordinary array and put teamIds after it, defaulting to null. The helper is private, so only the calls in this class are affected, and each of the three changes only by brackets around its module id.

I considered leaving NewUser alone and setting TeamsIds on the returned object. That relies on the property being assignable after construction, which I would have to check, and it splits the building of one request over two statements. Writing a full CreateUserRequest in the new test would repeat the fixed designation, country code and phone number for no benefit. An optional argument keeps all of that in one place.

For the team list I spread teamIds ?? [] into a collection expression. The present line already assigns [] to the property, so a collection expression is known to suit it, and I don't have to care which collection type it is. The element type is probably Guid, as it is for UserIds on the team request. A caller who passes nothing gets the same empty list as now.

Finding a team's id by name through GetTeamsForDDL is already done once, for "North". The new test needs it for two teams, so I move that expression into a small helper and let the existing test use it too. The query and the Single condition are the same, so the existing test looks its team up exactly as before. A missing or doubled name still throws at that point.

Membership needs a strict comparison. Checking only that Jane is contained in a team would miss a user who was put into a team nobody asked for, or a member written twice. I compare the complete set of ids, sorted on both sides, because I have no reason to rely on the order in which GetTeamById returns members. I compare ids and not names, since the existing team test probably already covers how a member's name is shown.

The scenario uses two teams, each starting with the admin alone, and three new users. Jane is added with both teams, John with North only, and Ann with none. North must then hold the admin, Jane and John, and South the admin and Jane. If TeamsIds were ignored, both teams would hold just the admin and the first comparison would fail. If only the first id were used, North would pass and South would fail. Ann guards the default: if she appeared anywhere, the exact comparison would catch it.

Next, North is updated to the admin, John and Ann, so one update both drops a member who came in through the user request and adds one who was created without a team. Jane has to disappear from North and stay in South, which shows that the two memberships are independent. I rename the team to "North East" in the same call, because the existing update does that too and I do not want this test to depend on how an unchanged name is treated. The paged search for "East" must then give the same three members as the lookup by id.

Finally South is deleted while Jane is still in it. Only "North East" may remain in the dropdown, its members must be unchanged, and Jane must still be found by id, because deleting a team should remove a grouping and not a person. I leave out the reverse case, deleting a user who is in a team. What should happen to the membership then is a decision I cannot read from these tests, and guessing it would pin down an accident.

For e-mail addresses I derive each new one from the admin's, by inserting the user's name in front of the at sign. The admin of a new tenant presumably gets a unique address, so the derived ones are unique as well and the three cannot collide with each other. I stay in one scope for the whole test, as the team test does, since the services there read the claims set for that scope.

Two assumptions deserve a check when this runs. The new users have not verified their accounts, so the test expects a team to list such members. If the service deliberately shows only active users, the scenario would need a verification step first. I also expect that user creation accepts team ids belonging to the same tenant without further conditions, so both teams and all three users share one main module to keep that question out of the way. No production code changes with this; the file's opening summary and the helper's comment are brought in line with the new coverage.

@@ -4,9 +4,10 @@
  * carrying that admin's claims. The user test follows one pair of users from creation through
  * update, paged search, verification, password setting, status change, leave and deletion,
  * checking the service results, the stored rows and the mail files along the way. The team test
- * creates, searches, updates and deletes a team. The attribute test runs OnAuthorization on a
- * hand-built filter context and then renames the role in the database to check exact name
- * matching.
+ * creates, searches, updates and deletes a team. The membership test adds users with several
+ * teams, with one and with none, and follows who belongs to which team through a team update and
+ * a team deletion. The attribute test runs OnAuthorization on a hand-built filter context and
+ * then renames the role in the database to check exact name matching.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Abstractions;
@@ -43,14 +44,26 @@
     private static T Get<T>(AsyncServiceScope scope) where T : notnull => scope.ServiceProvider.GetRequiredService<T>();
 
     /// <summary>
-    /// The designation, country code and phone number are fixed, team and payer-type lists are
-    /// empty, and only the name, e-mail, role and modules vary.
+    /// The designation, country code and phone number are fixed and the payer-type list is empty.
+    /// The name, e-mail, role, modules and teams vary; without teams given, the team list is
+    /// empty too.
     /// </summary>
-    private static CreateUserRequest NewUser(string name, string email, Guid roleId, params Guid[] moduleIds) => new()
+    private static CreateUserRequest NewUser(string name, string email, Guid roleId, Guid[] moduleIds, Guid[]? teamIds = null) => new()
     {
         UserName = name, Email = email, RoleID = roleId, Designation = "Biller", CountryCode = "+1", PhoneNumber = "555 0101",
-        AssignedModuleIds = moduleIds, TeamsIds = [], AssignedPayerTypeIds = []
+        AssignedModuleIds = moduleIds, TeamsIds = [.. teamIds ?? []], AssignedPayerTypeIds = []
     };
+
+    /// <summary>Looks a team's id up by its exact name in the dropdown list.</summary>
+    private static async Task<Guid> TeamId(ITeamService teams, string name) =>
+        (await teams.GetTeamsForDDL()).Value.Single(t => t.Name == name).Id;
+
+    /// <summary>
+    /// The team must have exactly the expected members, in any order. Both sides are sorted, so a
+    /// missing, an extra and a doubled member all fail.
+    /// </summary>
+    private static async Task AssertMembers(ITeamService teams, Guid teamId, params Guid[] expected) =>
+        Assert.Equal(expected.Order(), (await teams.GetTeamById(teamId)).Value.TeamUsers.Select(u => u.Id).Order());
 
     [Fact]
     public async Task An_admin_adds_users_who_are_mailed_listed_found_updated_verified_deactivated_and_deleted()
@@ -69,7 +82,7 @@
         var id = Guid.NewGuid().ToString("N")[..8];
         string jane = $"jane-{id}@cyrelor.test", john = $"john-{id}@cyrelor.test";
 
-        var created = await users.CreateUser(NewUser("Jane Roe", jane, roleId, modules[0].Id));
+        var created = await users.CreateUser(NewUser("Jane Roe", jane, roleId, [modules[0].Id]));
         Assert.True(created.IsSuccess, created.Message);
         // The user name is derived from the display name, lowercased with spaces removed ("Jane
         // Roe" gives "janeroe"), and no password is set yet.
@@ -81,8 +94,8 @@
         // password.
         var token = SignIn.Token(await SignIn.Mail(jane, "Account Verification"));
         // A second user with an e-mail already in use gives Conflict.
-        Assert.Equal(ResultStatus.Conflict, (await users.CreateUser(NewUser("Jane Again", jane, roleId, modules[0].Id))).Status);
-        var johnId = (await users.CreateUser(NewUser("John Roe", john, roleId, modules[0].Id))).Value.Id;
+        Assert.Equal(ResultStatus.Conflict, (await users.CreateUser(NewUser("Jane Again", jane, roleId, [modules[0].Id]))).Status);
+        var johnId = (await users.CreateUser(NewUser("John Roe", john, roleId, [modules[0].Id]))).Value.Id;
 
         var updated = await users.UpdateUser(new UpdateUserRequest { Id = created.Value.Id, UserName = "Jane Doe", Email = jane, RoleID = roleId, Designation = "Coder", CountryCode = "+44", PhoneNumber = "555 0102", AssignedModuleIds = [modules[1].Id] });
         Assert.True(updated.IsSuccess, updated.Message);
@@ -154,7 +167,7 @@
         Assert.True((await teams.CreateTeam(new CreateTeamRequest { TeamName = "North", UserIds = [adminId], ModuleIds = [modules[0].Id] })).IsSuccess);
         // A team whose only member id matches no user gives Conflict.
         Assert.Equal(ResultStatus.Conflict, (await teams.CreateTeam(new CreateTeamRequest { TeamName = "South", UserIds = [Guid.NewGuid()], ModuleIds = [modules[0].Id] })).Status);
-        var id = (await teams.GetTeamsForDDL()).Value.Single(t => t.Name == "North").Id;
+        var id = await TeamId(teams, "North");
 
         // The update renames the team and replaces its module with the second one.
         Assert.True((await teams.UpdateTeam(new UpdateTeamRequest { Id = id, TeamName = "North East", UserIds = [adminId], ModuleIds = [modules[1].Id] })).IsSuccess);
@@ -171,6 +184,57 @@
     }
 
     [Fact]
+    public async Task Users_added_with_teams_are_members_of_exactly_those_until_a_team_update_leaves_them_out()
+    {
+        var (claims, email) = await SignIn.NewTenant(program);
+        await using var scope = program.Scope(claims);
+        var users = Get<IUserService>(scope);
+        var teams = Get<ITeamService>(scope);
+        var context = Get<DatabaseContext>(scope);
+        var tenantId = Get<ITenantProvider>(scope).GetCurrentTenantId();
+        var adminId = (await context.Users.SingleAsync(u => u.Email.Address == email)).Id;
+        var roleId = (await context.Roles.SingleAsync(r => r.TenantId == tenantId && r.Name == "User")).Id;
+        var moduleId = (await context.AppModules.Where(m => m.TenantId == tenantId && m.IsMainModule).OrderBy(m => m.Index).FirstAsync()).Id;
+
+        // Both teams start with the admin as their only member.
+        foreach (var name in new[] { "North", "South" })
+            Assert.True((await teams.CreateTeam(new CreateTeamRequest { TeamName = name, UserIds = [adminId], ModuleIds = [moduleId] })).IsSuccess);
+        var north = await TeamId(teams, "North");
+        var south = await TeamId(teams, "South");
+
+        // Each user's e-mail is the admin's with the user's name put before the at sign.
+        async Task<Guid> Add(string name, params Guid[] teamIds)
+        {
+            var added = await users.CreateUser(NewUser($"{name} Roe", email.Replace("@", $"-{name.ToLowerInvariant()}@"), roleId, [moduleId], teamIds));
+            Assert.True(added.IsSuccess, added.Message);
+            return added.Value.Id;
+        }
+        var janeId = await Add("Jane", north, south);
+        var johnId = await Add("John", north);
+        var annId = await Add("Ann");
+
+        // Jane is in both teams, John in one, and Ann in neither.
+        await AssertMembers(teams, north, adminId, janeId, johnId);
+        await AssertMembers(teams, south, adminId, janeId);
+
+        // The update drops Jane, keeps John and takes in Ann, who was added without a team.
+        Assert.True((await teams.UpdateTeam(new UpdateTeamRequest { Id = north, TeamName = "North East", UserIds = [adminId, johnId, annId], ModuleIds = [moduleId] })).IsSuccess);
+        await AssertMembers(teams, north, adminId, johnId, annId);
+        // Leaving one team does not take Jane out of the other.
+        await AssertMembers(teams, south, adminId, janeId);
+        // The paged search shows the same members as the lookup by id.
+        var page = await teams.GetTeams(new SearchPageRequest<TeamSearchOptions> { FilterBy = TeamSearchOptions.name, SearchTerm = "East" });
+        var found = Assert.Single((List<TeamResponse>)page.Value.Data);
+        Assert.Equal(new[] { adminId, johnId, annId }.Order(), found.TeamUsers.Select(u => u.Id).Order());
+
+        // Deleting a team leaves the other team and the deleted team's members in place.
+        Assert.True((await teams.DeleteTeam(south)).IsSuccess);
+        Assert.Equal("North East", (await teams.GetTeamsForDDL()).Value.Single().Name);
+        await AssertMembers(teams, north, adminId, johnId, annId);
+        Assert.True((await users.GetUserById(janeId)).IsSuccess);
+    }
+
+    [Fact]
     public async Task The_role_attribute_lets_a_user_with_the_role_through_and_refuses_another()
     {
         var (claims, _) = await SignIn.NewTenant(program);
